The library chooser always offers every item of the requested kind. In a project with a large library, finding one sound or image means scanning the whole list. A form hosting the chooser should be able to narrow the entries to those whose name contains some given text, ignoring case, and have the list follow as that text changes. With no text given, the list stays as it is today.

The loop takes each name with MyLibrary[i], fetches the item behind it, and goes straight on to the checks on kind. Nothing looks at the name itself, so a host can choose between sounds, images and the general set but cannot narrow within one of them. The header comment also says that the flags are only read when Library is assigned, so even a name flag built the same way would make a host reassign the library each time the user types a letter.

I therefore want a string property, NameFilter, that behaves differently from the flags on purpose: its setter stores the value and calls Reload itself. The flags are set once while a dialog is built, whereas search text changes while the list is on screen. Making the flags reload too would be consistent, but it would rebuild the list several times during setup for no gain, so I leave them alone and spell out the difference in the header. Setting the text it already holds returns early, which avoids pointless rebuilds.

The check belongs right after the name and item are fetched, ahead of the split by kind. There a single continue covers every kind, where a condition inside each branch would have to be repeated and could drift. It can only take entries away: an item that passes by name still has to pass the checks that follow. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which gives the same answer under every culture. Take a sound library holding Kick, Snare and Kick loop. Today all three names go on to the kind checks. With the filter at "kick", only Kick and Kick loop do; with "xyz", none does and the list is empty.

Null and the empty string both mean no filter, and null is the starting value. The swap dialog sets IsSound, IsTimeline and Library and knows nothing of a filter, so it keeps getting the same entries. Setting the filter before any library is harmless, since the value is simply kept until Library is assigned. I do not trim the text, because a space can be a meaningful part of a name. Two things deserve care. A rebuild creates new entries, so anything the user has already chosen under AllowMulti probably does not survive a change of filter; I say so in the property's comment. The match is also made on the item's name, not on whatever label the entry displays, and for some items those may differ.

Tests should pin down that an unset filter offers everything as before, that matching ignores case and finds text in the middle of a name, that changing the filter after Library is assigned updates the entries at once, and that going back to null restores the full list. One case with IsSound on and one with it off would show that the filter applies whichever kind is asked for.

@@ -2,7 +2,8 @@
  * Fills the list with one entry per asset library item, filtered by the IsSound, IsImage and
  * IsTimeline flags, and relays clicks as the item's name through OnSelectItem. Assigning Library
  * triggers Reload, which reads all four flags, so set the flags before assigning Library; changing
- * a flag later has no effect until Library is assigned again.
+ * a flag later has no effect until Library is assigned again. NameFilter narrows the list further by
+ * item name and, unlike the flags, rebuilds the list as soon as it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,35 @@
 			base.OnGotFocus ();
 		}
 
+        private string MyNameFilter = null;
+        /// <summary>
+        /// Only items whose name contains this text, ignoring case, are listed; null or empty lists
+        /// them all. A change rebuilds the list at once, so entries already chosen are replaced by
+        /// new ones.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return MyNameFilter;
+            }
+            set
+            {
+                if (MyNameFilter == value) return;
+                MyNameFilter = value;
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Applies NameFilter to an item's name, whatever the kind of the item.
+        /// </summary>
+        private bool MatchesNameFilter(string ItemName)
+        {
+            if (string.IsNullOrEmpty(MyNameFilter)) return true;
+            return ItemName.IndexOf(MyNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private Library MyLibrary;
         public Library Library
         {
@@ -136,6 +166,9 @@
                     // item itself, so the name becomes each entry's Id.
                     Name = MyLibrary[i];
                     LItem = MyLibrary[Name];
+
+                    // The name filter comes first, so it applies to all of the branches below.
+                    if (!MatchesNameFilter(Name)) continue;
 
                     // IsSound is checked before IsImage, so with both set only audio and timeline
                     // items appear; IsTimeline is not applied in either of these two branches.
